Preview dolls can end up spawned on top of each other. Stage positions are handed out by a counter that advances on every spawn attempt and wraps after twelve positions, whether or not a position is still in use. With several previews alive, a few rebuilds (a changed signature, a doll that died in the arena, a failed spawn) are enough for a new doll to land on a live one's floor. The two then collide while settling and show up in each other's previews. Every live preview should always have its own position.

Each new preview doll gets its anchor from a single expression: Origin plus `_nextIndex++ % 12 * 35f` along x. `_nextIndex` only ever grows. It advances once per spawn attempt that gets past the blueprint build, and the comments say plainly that failed and empty spawns consume an index too. Nothing records which anchor a live slot sits on, so the counter cannot know whether the position it wraps back to is free.

The slot cap sits next to this. `MaxSlots` is 10 and there are 12 positions. On a first fill the two extra positions keep dolls apart. After that the counter and the set of occupied positions drift apart. Slots are rebuilt whenever their signature changes or their root doll is gone, for example because the fighter died in the arena. Slots are also evicted by least-recent use. Every rebuild takes a fresh index, but the slots that were never rebuilt keep their old ones.

Here is a concrete run. Ten slots sit on indices 0 to 9, so `_nextIndex` is 10. The slot on index 5 changes signature three times in a row. The rebuilds get indices 10, 11 and then 12 % 12 = 0. The third doll is therefore spawned at x = -200, the same spot as the slot still living on index 0. Its floor overlaps the other floor exactly, and two active colliders now stand in one place while both dolls settle with physics running. The cameras have a 15 m far clip, so each one also frames the other doll. A failed or empty spawn gets to the same result faster, because it burns an index without occupying anything.

The fix is to hand out positions by occupancy instead of by a blind counter. Each slot remembers the anchor index it was given. When a new slot needs a position, the stage picks an index that no slot in the dictionary currently holds. Because the choice depends only on `_slots`, failed spawns stop mattering. An empty or throwing spawn never becomes a slot, so its index stays free.

I keep `_nextIndex`, but as a rotating cursor rather than a running total. The search starts at the cursor, takes the first unoccupied index, and moves the cursor just past it, wrapping within the anchor count. I prefer this to "always take the lowest free index" for one reason. The slot removed at the top of `GetSlot` has its objects passed to `UnityEngine.Object.Destroy`, which only destroys them later in the frame. Rotating spreads new dolls away from a position that was just vacated, whenever another free position exists. Unity completes deferred destruction before the frame renders and before the next physics step, so reusing a just-freed position would be harmless anyway. The cursor is a preference, not a correctness requirement. A side benefit is that the cursor stays within 0 to 11, whereas the old post-increment could in principle run past int.MaxValue and produce a negative modulo.

Under the new rules, the example above comes out like this. The first rebuild of the index-5 slot sees indices 0–4 and 6–9 taken and the cursor at 10, so it takes 10 and the cursor becomes 11. The second rebuild removes the slot on 10 first, sees the same taken set, takes 11, and the cursor wraps to 0. The third rebuild again sees 0–4 and 6–9 taken. Starting at 0 it skips 0 through 4 and takes 5, at x = -200 + 5 × 35 = -25, with the cursor moving to 6. No two live slots ever share a position.

I need to be sure a free index always exists. `GetSlot` either removes the existing slot for the key, which brings the count to at most 9 given the at-most-10 invariant, or it evicts the oldest slot when the count has reached `MaxSlots`. Either way at most nine slots remain when the anchor is chosen, and there are twelve positions. I give the twelve a name, `AnchorCount`, next to `MaxSlots`, with a comment that it must stay above the cap. The 35 m spacing also becomes a named constant so the position formula and its comment agree.

If someone later raises `MaxSlots` to 13 or more, the search could find nothing. Silently reusing the cursor position would bring the overlap back, so I throw an `InvalidOperationException` instead. That is consistent with how the rest of the spawn path fails. `Get` already catches exceptions, logs "Preview failed for" the key and returns null. `HubScreen` already handles a null texture from `Get`, so no caller sees a new kind of result. The throw sits before `CreateFloor`, so nothing is left behind. This path is unreachable with the current constants.

The search builds a small `HashSet<int>` from the slots' anchor indices. With at most ten slots that is trivial, and it only runs when a slot is actually rebuilt. The factory call, `spec.Profile = null` and the blueprint build stay where they are. The anchor is still chosen after the blueprint succeeds, matching where the counter used to advance. Position computation moves into a small static helper that takes the index. It keeps Origin as the base, so index 0 is still at x = -200 and index 3 still at x = -95.

Several comments become false and need mending. The Slot summary should mention that a slot now carries its anchor index. The `_nextIndex` summary currently says it is incremented once per attempt, including failures, and it needs to describe a rotating search cursor. The comment above the anchor computation claims that index 12 wraps back to x = -200, which no longer describes how positions are chosen. The comment after an empty spawn result says the result "still consumed an anchor index". Now the index is simply left unclaimed, and only the floor needs cleaning up.

Nothing else in the file depends on the counter. `Place` and `CreateFloor` work from `slot.Anchor`, which is still filled in the same way. `LateUpdate`'s settle logic, the eviction order, `IsReady`, `AliveSettledCount`, `ActiveCount` and `IsSpawning` are untouched. `Destroy(Slot)` needs no change either: removing a slot from the dictionary is what releases its position, and that already happens wherever slots are dropped. `ClearAll` destroys the whole stage, so a new stage starts with an empty dictionary and a cursor at 0.

A test should fill all ten slots and then rebuild one key repeatedly, at least a dozen times. After every call the live slots' anchor indices must be pairwise distinct and within 0 to 11. A second case should make spawns return nothing several times in a row and check that later successful spawns still never collide with live slots. A third should confirm that the first fill still lays dolls out on indices 0 through 9 in order, since the cursor starts at 0 and nothing is occupied. That keeps the visible layout of a fresh stage unchanged.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Per-key preview state: Signature decides reuse, SettleLeft counts down scaled game time,
-        /// RealWait counts unscaled time, and LastUsedFrame drives eviction.
+        /// RealWait counts unscaled time, and LastUsedFrame drives eviction. AnchorIndex is the
+        /// stage position the slot holds; no two slots in the dictionary share one.
         /// </summary>
         private class Slot
         {
@@ -34,6 +35,7 @@
             public RenderTexture Texture;
             public GameObject Floor;
             public Vector3 Anchor;
+            public int AnchorIndex;
             public float Height;
             public float Phase;
             public float SettleLeft;
@@ -46,6 +48,12 @@
         /// slots after GetSlot returns.
         /// </summary>
         private const int MaxSlots = 10;
+        /// <summary>
+        /// Number of distinct stage positions. It must stay above MaxSlots so that a free position
+        /// always exists once GetSlot has made room for a new slot.
+        /// </summary>
+        private const int AnchorCount = 12;
+        private const float AnchorSpacing = 35f;
         private const float SettleSeconds = 2f;
         // Safety cap on real-time waiting, in case the game's time scale
         // keeps the settle clock from advancing.
@@ -60,8 +68,9 @@
 
         private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
         /// <summary>
-        /// Incremented once per spawn attempt that gets past the blueprint build, including spawns
-        /// that later fail.
+        /// Rotating cursor for anchor allocation: the search for a free anchor starts here, and it
+        /// moves just past every anchor handed out, including to spawns that later fail. It always
+        /// stays within 0 to AnchorCount - 1.
         /// </summary>
         private int _nextIndex;
         /// <summary>
@@ -175,9 +184,11 @@
             if (bp == null)
                 return null;
 
-            // Anchors cycle through 12 positions 35 m apart along x: index 0 is at x -200, index 3
-            // at x -95, and index 12 wraps back to x -200.
-            Vector3 anchor = Origin + new Vector3(_nextIndex++ % 12 * 35f, 0f, 0f);
+            // Anchors are AnchorCount positions AnchorSpacing m apart along x: index 0 is at
+            // x -200, index 3 at x -95. Only an index that no live slot holds is handed out, so
+            // two dolls never share a floor.
+            int anchorIndex = AcquireAnchorIndex();
+            Vector3 anchor = AnchorPosition(anchorIndex);
             GameObject floor = CreateFloor(anchor);
 
             GameObject[] objects;
@@ -201,7 +212,8 @@
             {
                 IsSpawning = false;
             }
-            // An empty result still consumed an anchor index; only the floor needs cleanup here.
+            // No slot records the anchor index of an empty result, so it stays free for later
+            // spawns; only the floor needs cleanup here.
             if (objects == null || objects.Length == 0 || objects[0] == null)
             {
                 Log.Warn("[Preview] spawn returned nothing for " + key);
@@ -221,6 +233,7 @@
                 Objects = objects,
                 Floor = floor,
                 Anchor = anchor,
+                AnchorIndex = anchorIndex,
                 Height = Mathf.Clamp(spec.Size, 0.8f, 1.4f),
                 Phase = UnityEngine.Random.Range(0f, 6.28f),
                 SettleLeft = SettleSeconds,
@@ -229,6 +242,32 @@
             CreateCamera(slot);
             _slots[key] = slot;
             return slot;
+        }
+
+        /// <summary>
+        /// Hands out the first anchor index at or after the cursor that no slot in the dictionary
+        /// holds, and moves the cursor just past it. Slots already removed by GetSlot no longer
+        /// hold their index; their objects are destroyed later in the frame, before it renders.
+        /// </summary>
+        private int AcquireAnchorIndex()
+        {
+            var taken = new HashSet<int>(_slots.Values.Select(s => s.AnchorIndex));
+            for (int step = 0; step < AnchorCount; step++)
+            {
+                int index = (_nextIndex + step) % AnchorCount;
+                if (taken.Contains(index))
+                    continue;
+                _nextIndex = (index + 1) % AnchorCount;
+                return index;
+            }
+            // Unreachable while AnchorCount exceeds MaxSlots, since GetSlot leaves at most
+            // MaxSlots - 1 slots here; Get logs this and returns null rather than overlapping dolls.
+            throw new InvalidOperationException("No free preview anchor among " + AnchorCount);
+        }
+
+        private static Vector3 AnchorPosition(int index)
+        {
+            return Origin + new Vector3(index * AnchorSpacing, 0f, 0f);
         }
 
         // Disables the AI, audio sources and particle systems; the animators
